When a site design node is read from or written to JSON, nothing on our side says which node went wrong. A failed conversion surfaces without the node's type, id or name. A node that arrives with no type or id, with only one of start and end, or with an update date before its creation date is accepted silently. We want trace output that identifies the node in each of these cases, and the same identification when looking at a node in the debugger. Values, exceptions and the JSON itself must stay exactly as they are.

Child is a data shape for one node of a site design, and its own header says it has no logic. That is fine for carrying values, but it means the class contributes nothing when a document is bad. The library raises an exception that speaks of a path and a value, and whoever investigates has to open the document and count to find the node concerned. The node itself holds a type, an id and a name, which are what a person actually uses to recognise it.

The quieter problem is data that converts but is doubtful. The comment on Start and End states that they are raw strings with no parsing or check, so a node with a start and no end reads without a murmur. The same goes for a node with no id, which leaves Id null. Such a node probably causes trouble much later, in code that no longer knows where it came from.

The natural place for this is the class itself, through the callbacks the library already offers. An OnDeserialized method runs once a node has been filled, and an OnError method runs when converting one of its members throws. Both can be private, so the public surface of Child does not grow. The alternative is to ask every piece of code that reads a design to configure an error handler and inspect the nodes afterwards, which is easy to forget and would repeat the same knowledge in several places.

For output I use System.Diagnostics.Trace. It is in the standard library and needs no logger to be handed to a type that the serializer constructs on its own. A host with its own logging can attach a trace listener. The calls depend on the TRACE symbol, which SDK-style projects normally define in both debug and release builds; that is worth confirming for this project.

Take a node such as {"type":"camera","name":"Lobby","creationDate":"tomorrow","_id":"n1"}. Today the read throws a conversion exception about creationDate and nothing else happens. With the callback the same exception still leaves the serializer, because I never set Handled on the error context, but an error is traced first: Site design node (type=camera, _id=(none), name=Lobby) failed at 'creationDate', followed by the library's message.

That example also shows a limit I accept. The id reads (none) although the text contains n1, because the failure comes before the reader reaches that key. Since Id has Order 20 and is written last, documents produced by this class will usually hit a failure before the id is known. This is why the message carries the path from the error context as well: inside a larger document it gives the position of the node even when none of the three labels has been read. Buffering the whole node to find the id first would mean a custom converter, which is far too much machinery for a log line.

The second example is {"type":"schedule","_id":"s1","start":"08:00"}. Today it gives Start the value 08:00, leaves End null, and says nothing. Afterwards the values are the same, and one warning is traced saying that the node with type=schedule and _id=s1 has "start" but no "end". An empty object gives two warnings, one for the type and one for the id, while the start and end check stays silent because both are absent.

I deliberately do not try to judge whether Start or End is a valid time. The class does not say which format is expected, and a guess would produce warnings about perfectly good data. Whether one half of the pair is missing can be decided without knowing the format. For the dates, both values are DateTimeOffset, so the comparison is between instants and differing offsets do not matter. When either one is null the lifted comparison is false, so a node lacking a date causes no warning, and equal dates cause none either.

The error callback is not limited to reading. The library invokes it for failures during writing too, so the wording says that the node failed at a path and does not claim that a read was in progress. If a caller's settings handle the error and carry on, the error is still traced, and the checks on the finished node run afterwards on whatever values it ended up with. If the JSON value is not an object at all, no Child exists to receive the callback, and only the exception remains.

None of this may leak into the JSON. The label for messages and for the debugger is therefore a private method and not a property, so it can never become a serialized member, whatever contract resolver is in use. DebuggerDisplay can call it directly, which gives one description of a node in both places. The messages are passed as finished strings, not as format strings with arguments, so a brace in a node name cannot break them.

Three comments need attention. The header can no longer claim that there is no logic, the remark on Start and End can no longer say there is no check, and the note on Id should mention that its absence is reported. One consequence to keep in mind is that node names, ids and the library's error text, which may quote the offending value, now reach the trace listeners. A design with many incomplete nodes also produces a warning for each, and the listener's filter is the place to quieten that.

A test should attach a listener and pin down a few things. A bad creationDate still throws the same exception type and leaves one error entry containing the name and path. A lone start and a lone end each give exactly one warning with the right wording, and a complete node gives none. Writing a node should yield the same JSON as before, with no additional key. Creating a Child in code without any JSON should trace nothing, since no callback runs.

@@ -1,6 +1,8 @@
 /*
- * Child is a Newtonsoft.Json data shape for one node of a site design. It has only plain settable
- * properties and no logic, each mapped to a camelCase JSON key except Id, which maps to "_id".
+ * Child is a Newtonsoft.Json data shape for one node of a site design. It has plain settable
+ * properties, each mapped to a camelCase JSON key except Id, which maps to "_id". Its only logic is
+ * diagnostic: private callbacks, called by the library, write to System.Diagnostics.Trace when a
+ * node fails to convert or is read with suspect values. They change no value and handle no error.
  * Every property ignores nulls, so unset values are left out of the output, and a JSON null leaves
  * the current value in place on reading. Properties with an explicit Order are written after those
  * without one, because the library sorts a missing Order as -1. The output therefore runs
@@ -8,10 +10,16 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 
 namespace PelteDex.CommonFunctions.SiteDesigner
 {
+    /// <summary>
+    /// The debugger shows a node by the same type, id and name that the trace messages use.
+    /// </summary>
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public class Child
     {
         /// <summary>
@@ -71,7 +79,7 @@
 
         /// <summary>
         /// The JSON key "_id" differs from the property name, and Order 20 puts it last in the
-        /// output.
+        /// output. A node read without it is traced as a warning.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("_id", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, Order = 20)]
         public string Id { get; set; }
@@ -136,8 +144,9 @@
         public System.Nullable<bool> SystemDefined { get; set; }
 
         /// <summary>
-        /// Start and End stay raw strings with no parsing or check. CreationDate and UpdatedDate,
-        /// by contrast, are read as DateTimeOffset.
+        /// Start and End stay raw strings with no parsing. A node read with only one of the two is
+        /// traced as a warning, and the value is kept as it came. CreationDate and UpdatedDate, by
+        /// contrast, are read as DateTimeOffset.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("start", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string Start { get; set; }
@@ -150,5 +159,61 @@
 
         [Newtonsoft.Json.JsonPropertyAttribute("uniqueSoftwareId", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string UniqueSoftwareId { get; set; }
+
+        /// <summary>
+        /// Runs after the library has filled a node, and traces a warning for each value that is
+        /// missing or does not fit the others. It changes and rejects nothing.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceSuspectValues(StreamingContext context)
+        {
+            if (string.IsNullOrEmpty(Type))
+            {
+                TraceNodeWarning("has no \"type\"");
+            }
+
+            if (string.IsNullOrEmpty(Id))
+            {
+                TraceNodeWarning("has no \"_id\"");
+            }
+
+            if (string.IsNullOrEmpty(Start) != string.IsNullOrEmpty(End))
+            {
+                TraceNodeWarning(string.IsNullOrEmpty(End) ? "has \"start\" but no \"end\"" : "has \"end\" but no \"start\"");
+            }
+
+            // The comparison is false when either date is null.
+            if (UpdatedDate < CreationDate)
+            {
+                TraceNodeWarning("has \"updatedDate\" earlier than \"creationDate\"");
+            }
+        }
+
+        /// <summary>
+        /// Runs when a member fails to convert, on reading or writing. The error is not marked as
+        /// handled, so the exception still reaches the caller. On reading, keys that come after the
+        /// failing one are not known yet, so the path is traced as well.
+        /// </summary>
+        [Newtonsoft.Json.Serialization.OnErrorAttribute]
+        private void TraceConversionError(StreamingContext context, Newtonsoft.Json.Serialization.ErrorContext errorContext)
+        {
+            Trace.TraceError($"Site design node ({DescribeForDiagnostics()}) failed at '{errorContext.Path}': {errorContext.Error.Message}");
+        }
+
+        private void TraceNodeWarning(string problem)
+        {
+            Trace.TraceWarning($"Site design node ({DescribeForDiagnostics()}) {problem}");
+        }
+
+        // This is a method, not a property, so that it can never become a JSON key.
+        private string DescribeForDiagnostics()
+        {
+            return $"type={ValueOrNone(Type)}, _id={ValueOrNone(Id)}, name={ValueOrNone(Name)}";
+        }
+
+        private static string ValueOrNone(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(none)" : value;
+        }
     }
 }
